Reads sent through the gateway give up at the first record lock, while saves do not. When another terminal or a background writer briefly holds a lock, a plain ExecuteNonQuery waits it out for up to the lock wait and then succeeds. An ExecuteScalar or Fill on the same tables fails at once with a fault. The POS then shows an error for something as harmless as loading the open bills or reading the next bill number. Reads should wait out a transient lock within the same limit that saves already get, and fail cleanly only when it runs out.

Today the retry on a locked record lives only in the save path. ExecuteNonQuery wraps every statement in WhenUnlocked. That helper sets a deadline of LockWait from the first attempt and catches an OleDbException only when IsLock recognises it and the deadline has not passed. It sleeps min(50 × attempt, 250) ms and tries again. ExecuteScalar and Fill go through Run and call cmd.ExecuteScalar() and adapter.Fill(set) directly. A lock error there escapes straight into Guard and becomes a GatewayFault on the first try. The asymmetry is the cause: the retry helper is typed as Func<int> and was only ever threaded into the non-query path.

I plan to make WhenUnlocked generic, so it takes a Func<T> and returns T, and call it from both read paths. ExecuteNonQuery's existing calls pass lambdas returning int, so T is inferred as int and nothing there changes. The lock test, the deadline, the back-off and the one-time information log stay exactly as they are. The log still says "Waiting for another save (locked)". For a read that is still true, because a read that meets a lock is waiting for someone else's save.

One alternative would be to put the retry inside Run, around action(cmd). Run is also the throwaway-connection path for ExecuteNonQuery with Guid.Empty, which already wraps its own call in WhenUnlocked. Retrying in Run would nest two retry loops with two deadlines around the same statement. Keeping the retry at the call site, next to the statement, matches how saves already do it and keeps one deadline per statement.

Fill needs care. If adapter.Fill throws partway through, the DataSet may already hold a table with some rows. Filling the same DataSet again would then double or mix rows. So each attempt builds a fresh DataSet named "Result" inside the retried lambda, and only the one that fills completely is returned. After that come the DateTime-mode pass and WriteXml as before. I will state this in the helper's summary: a statement must rebuild whatever it returns, because it can run more than once. For ExecuteScalar I retry only cmd.ExecuteScalar() and convert its result with GatewayValueConverter.From once it succeeds, so the conversion runs exactly once.

Edge cases. A read inside a POS transaction on a registered connection retries while holding held.SyncRoot. That is the same thing ExecuteNonQuery already does inside a transaction, so no new lock ordering appears. Non-lock errors still fall through the filter on the first attempt, and so does a lock error seen after the deadline. Bad SQL or a missing table fails just as quickly as now. Reads also run inside _maintenance.Use through Guard, so a waiting read occupies the gate for at most LockWait, the same bound that saves already impose. The throwaway-connection path keeps its connection and command open for the whole retry, because the lambda runs inside their using scope.

Take an example: ExecuteScalar with SELECT MAX(BillNo) FROM Bills while another terminal holds a lock. The first ExecuteScalar raises an OleDbException whose error carries native code 3218. Today that becomes a GatewayFault immediately, carrying the OleDb message. With the change, the call sleeps 50 ms and retries. If the lock has cleared, the client gets the maximum bill number as a GatewayValue and never sees a fault. If the lock persists past LockWait, 20 seconds by default, the same fault arrives as before, only later.

For Fill, take a query whose first attempt throws a lock error after one of two result tables has been read. Today the client receives a fault. With the change, the partial DataSet is dropped and the second attempt fills a new one. The XML then holds each table once, with the schema written as before.

A test should lower LockWait, which is internal static, and cover three cases. A read that throws a lock error once and then succeeds returns the value. A read whose error IsLock rejects fails on the first attempt. A Fill retried after a partial fill returns no duplicated rows. The comments on LockWait and on WhenUnlocked, which speak only of saves, need to mention reads as well.

@@ -56,7 +56,7 @@
     private readonly TerminalAccess _access;
     private readonly UserAccounts _accounts;
 
-    /// <summary>A save cannot wait forever behind a background writer — after this it fails cleanly and can be retried.</summary>
+    /// <summary>A save or read cannot wait forever behind a background writer — after this it fails cleanly and can be retried.</summary>
     internal static TimeSpan LockWait = TimeSpan.FromSeconds(20);
 
     /// <summary>
@@ -501,9 +501,10 @@
     }
 
     /// <summary>
-    /// Saves wait out a lock held by another session for up to <see cref="LockWait"/> instead of failing at once.
-    /// </summary>
-    private int WhenUnlocked(System.Func<int> statement, string sql)
+    /// Saves and reads wait out a lock held by another session for up to <see cref="LockWait"/> instead of failing at once.
+    /// Each retry calls <paramref name="statement"/> again from scratch, so it must build anything it returns afresh.
+    /// </summary>
+    private T WhenUnlocked<T>(System.Func<T> statement, string sql)
     {
         // The deadline is fixed once per statement from LockWait, so retries stop about 20 seconds
         // after the first attempt with the default.
@@ -546,8 +547,9 @@
 
     public GatewayValue ExecuteScalar(Guid connection, string sql, GatewayParameter[]? parameters)
     {
-        // The scalar result is converted to a GatewayValue for the wire.
-        return Run(connection, sql, parameters, cmd => GatewayValueConverter.From(cmd.ExecuteScalar()));
+        // A read that meets another session's lock waits like a save does, up to LockWait; the
+        // scalar result is then converted to a GatewayValue for the wire, once.
+        return Run(connection, sql, parameters, cmd => GatewayValueConverter.From(WhenUnlocked(() => cmd.ExecuteScalar(), sql)));
     }
 
     /// <summary>
@@ -559,11 +561,17 @@
         return Run(connection, sql, parameters, cmd =>
         {
             // The DataSet is named "Result"; adapter.Fill adds one table per result set it reads.
-            DataSet set = new("Result");
-            using (var adapter = new OleDbDataAdapter(cmd))
-            {
-                adapter.Fill(set);
-            }
+            // A lock from another session is waited out like a save; every attempt fills a fresh
+            // DataSet, so rows read before a lock error are never doubled or left half-filled.
+            DataSet set = WhenUnlocked(() =>
+            {
+                DataSet fresh = new("Result");
+                using (var adapter = new OleDbDataAdapter(cmd))
+                {
+                    adapter.Fill(fresh);
+                }
+                return fresh;
+            }, sql);
             // Pin DateTime columns to Unspecified so the values travel as written, without any
             // time-zone conversion on the way to the client.
             foreach (DataTable table in set.Tables)
